While a connection is being opened, the session observer limits every call to a fixed 10 seconds. On a slow link that may be too short, and on a fast local network it is needlessly long. Whoever creates the observer should be able to choose this limit, with zero or negative values refused immediately. Creating it as today must still give 10 seconds, and the caller's own timeout must still return once the channel is open.

The observer swaps timeouts around the opening of a channel. BeginObserve saves the proxy's OperationTimeout in openTimeout and then sets it to 10 seconds. InnerChannelOnOpening sets 10 seconds again each time a channel opens, and InnerChannel_Opened puts the saved value back. The short limit exists so that a failed connect shows up quickly, which is sensible, but the number is a literal written in two places and the constructor takes only the machine service. Nothing outside the class can adjust it, and anyone changing it by hand has to keep both literals equal.

I want the limit to be fixed per observer at construction, so a second constructor taking a connectTimeout fits best. A settable property would also work, but it could change between BeginObserve and a later reopening, and the two assignments would then disagree. A parameter on BeginObserve is worse: that method probably belongs to IChannelObserver, so other observers would have to change too. Deriving the limit from the proxy's own timeout defeats the purpose, since that value is the long one the short limit is meant to replace during connecting. RemotePalPlusMachineService creates the observer with only itself as argument, so the one-argument constructor stays and passes on a default of 10 seconds.

With a proxy whose OperationTimeout is two minutes, the present lines give 10 seconds in BeginObserve, 10 seconds on Opening and two minutes on Opened. The one-argument constructor gives exactly the same sequence afterwards. With a connect timeout of 30 seconds the sequence becomes 30 seconds, 30 seconds, two minutes, so a machine that needs 15 seconds to accept a connection should no longer run into the limit. A value of 3 seconds makes a dead machine noticeable sooner in the same way.

Zero or a negative span makes no sense as a connect limit, and if it were only stored, trouble would appear later, in BeginObserve or in the first call. I therefore reject it in the constructor with an ArgumentOutOfRangeException, after the existing null check, so a null machine service is still reported first. I set no upper bound; an excessively large value is probably refused by the channel's own setter. A connect timeout longer than the caller's own timeout is allowed, because today's 10 seconds can already exceed a shorter caller value. The field openTimeout really holds the caller's timeout, which is easy to confuse with the new one, so I name mine connectTimeout and leave the existing field alone. Three comments mention 10 seconds and would become wrong for other values, so they have to speak of the connect timeout instead.

A test should pin down that the one-argument form still applies 10 seconds after BeginObserve, that a chosen value appears there and again on Opening, that the caller's value is back after Opened, and that TimeSpan.Zero and a negative span both throw.

@@ -15,21 +15,41 @@
     /// </remarks>
     internal class SessionChannelObserver : IChannelObserver
     {
+        private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(10);
+
         private readonly RemotePalPlusMachineService machineService;
+        private readonly TimeSpan connectTimeout;
         private TimeSpan openTimeout;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SessionChannelObserver"/> class
+        /// with a connect timeout of 10 seconds.
+        /// </summary>
+        /// <param name="machineService">The machine service.</param>
+        public SessionChannelObserver(RemotePalPlusMachineService machineService)
+            : this(machineService, DefaultConnectTimeout)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SessionChannelObserver"/> class.
         /// </summary>
         /// <param name="machineService">The machine service.</param>
-        public SessionChannelObserver(RemotePalPlusMachineService machineService)
+        /// <param name="connectTimeout">The limit for calls until the channel is open.</param>
+        public SessionChannelObserver(RemotePalPlusMachineService machineService, TimeSpan connectTimeout)
         {
             if (machineService == null)
             {
                 throw new ArgumentNullException("machineService");
             }
 
+            if (connectTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", "The connect timeout must be greater than zero.");
+            }
+
             this.machineService = machineService;
+            this.connectTimeout = connectTimeout;
         }
 
         /// <summary>
@@ -57,24 +77,24 @@
             clientProxy.InnerChannel.Opened += this.InnerChannel_Opened;
             clientProxy.InnerChannel.Opening += this.InnerChannelOnOpening;
             // Keeps the caller's timeout so it can be restored after opening; until then calls are
-            // limited to 10 seconds.
+            // limited to the connect timeout.
             this.openTimeout = clientProxy.InnerChannel.OperationTimeout;
-            clientProxy.InnerChannel.OperationTimeout = TimeSpan.FromSeconds(10);
+            clientProxy.InnerChannel.OperationTimeout = this.connectTimeout;
         }
 
         private void InnerChannelOnOpening(object sender, EventArgs eventArgs)
         {
             var channel = (IClientChannel)sender;
-            // Each reopening uses the short 10 second timeout, so a failed connect is detected
-            // quickly.
-            channel.OperationTimeout = TimeSpan.FromSeconds(10);
+            // Each reopening uses the connect timeout, so a failed connect is detected without
+            // waiting for the caller's timeout.
+            channel.OperationTimeout = this.connectTimeout;
         }
 
         private void InnerChannel_Opened(object sender, EventArgs e)
         {
             var channel = (IClientChannel)sender;
-            // Once open, the saved timeout is restored so long-running calls are not cut off at 10
-            // seconds.
+            // Once open, the saved timeout is restored so long-running calls are not cut off by the
+            // connect timeout.
             channel.OperationTimeout = this.openTimeout;
         }
 
